When the main window runs with a Secutest S5, it leaves no trace of why it behaves as it does. If no device turns up, if several are attached and only the first is taken, or if the lookup is skipped, nothing says so. A help entry that is missing looks the same whether no path is configured or the file is absent. Please make these decisions visible in the application's diagnostic output, including later changes of the device, without flooding it on repeated help checks. What the menus show and enable must stay as it is.

The constructor decides which device the whole object works with, and it does so silently. With modus true it asks for the device list and stores the first entry in Device if the list has any. An empty list simply falls through the condition, and with modus false the lookup does not happen at all. Both cases end with Device being null, so someone looking into a dead menu entry cannot tell "nobody looked" from "looked and found nothing" without a debugger.

The third silent case is a list with more than one entry. The comment above the condition says that only the first in list order counts and the rest are ignored. That is a deliberate rule, but for a user with two instruments plugged in it is the most confusing one, because the window answers for a device that may not be the one in their hand. I want a message with the count there, and I do not want to change the choice.

Device is also publicly settable, and its comment points out that assigning one later changes the answers of the getters. A message in the constructor alone would therefore miss later replacements. I turn the automatic property into one with a backing field and trace in the setter. The constructor assigns through the same property, so the first device and any later one are reported by the same statement, and an assignment of null is reported as "none".

What is worth saying about a device is its type and the two capabilities that probably drive the send and receive entries, HasStructureImport and HasDataExport. A small static method builds that text. It has to cope with a device whose IDN is null, since a diagnostic must not be the thing that throws, and "without IDN" is a useful finding in itself. One consequence is that IDN is now read at the moment of assignment and not only when some entry asks for it. I expect it to be a plain property filled during the enumeration, but that still has to be checked on a real device.

The help side has a similar gap. IsHelpVisible, HilfeInhaltVisible, StripSeparator5Visible and CanOpenHelpContent each fetch a path and return one boolean from a combined test: not blank, and the file exists. A false result merges two quite different causes. A blank path points to the installation settings, while a path without a file points to a broken or partial installation. The path itself, which would settle the matter at once, is never reported.

All four methods carry the same return expression, so I move the test into one private method that takes the name of the asking entry and the path, and let it do the reporting. Repeating trace statements in four places would invite them to drift apart. The path lookups stay in the individual methods, because CanOpenHelpContent uses GetBAString while the other three use GetKBAString, and that difference has to survive. The entry name in the message keeps the two paths distinguishable.

Visibility checks of this kind are probably called again whenever the window refreshes its menus, so tracing on every call would bury the rest of the output. I keep the last reported state per entry in a dictionary and trace only when it differs. A file that appears or vanishes while the program runs, or a path that changes, yields exactly one new message for each entry that asks. The test itself still runs on every call. Only the reporting is remembered, so no answer can become stale.

Take a path of "C:\Help\etc.chm" with no such file. Under the present lines IsHelpVisible returns false and that is all. Under the new lines it still returns false, and the first call writes a warning naming IsHelpVisible, the words "file missing or not accessible" and the path. A second call with nothing changed writes nothing. With a path of "" the result is again false and the warning reads "no path set", without File.Exists being called. I word the missing case with "not accessible" because File.Exists also returns false when the file cannot be reached.

For the constructor, take a lookup that returns two devices. Today Device becomes devices[0] and nothing is said. Afterwards Device is still devices[0], the setter writes an information line with its type and both capabilities, and a warning follows saying that 2 devices were found and only the first is used. With an empty list Device stays null and one warning says so. The program constructs this class with true as well as with false, and the false case gets a plain information line, since skipping the lookup there is intended and not a fault.

I use Trace from System.Diagnostics because it comes with the framework and needs nothing except one more using directive. Its listeners can be configured by the application, and without any configuration the output still reaches an attached debugger. Debug would be the wrong choice, as its calls usually vanish from release builds, which is where this information is wanted. A message box or an exception is out of the question for conditions that the window handles normally today.

Paths and entry names go in as format arguments and not as part of the format string, so a brace in a directory name cannot upset the formatting. The dictionary has no locking. These checks serve menus and toolbars and so should run on the user interface thread, and I see no reason to pay for more than that.

A test should attach its own trace listener and pin down three things. Constructing with false gives the skipped message and a null Device. Assigning null to Device afterwards gives a line ending in "none". Two consecutive calls of IsHelpVisible under the same conditions return the same value and add only one message between them. The cases with zero and two devices depend on the static enumeration and are probably easier to confirm by hand with instruments attached.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using CYTETIA.LanguageManager;
@@ -35,9 +36,21 @@
         /// <summary>
         /// Null when modus was false or no device was found. It is publicly settable and every
         /// getter reads it afresh, so assigning a device later changes their answers without
-        /// rebuilding the object.
-        /// </summary>
-        public IDevice Device { get; set; }
+        /// rebuilding the object. Every assignment is traced.
+        /// </summary>
+        public IDevice Device
+        {
+            get
+            {
+                return device;
+            }
+            set
+            {
+                device = value;
+                Trace.TraceInformation("ControlsSecutestS5: device set to {0}", DescribeDevice(value));
+            }
+        }
+        private IDevice device;
 
         /// <summary>
         /// Loads the send-structure image in every case, then looks for devices only when modus is
@@ -60,8 +73,37 @@
                 if (devices.Count > 0)
                 {
                     Device = devices[0];
+                    if (devices.Count > 1)
+                    {
+                        Trace.TraceWarning("ControlsSecutestS5: {0} devices found, only the first is used", devices.Count);
+                    }
                 }
-            }
+                else
+                {
+                    Trace.TraceWarning("ControlsSecutestS5: no device found, Device stays null");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("ControlsSecutestS5: Modus is false, device lookup skipped");
+            }
+        }
+
+        /// <summary>
+        /// Text for the trace output. Copes with a missing device and with a device without IDN.
+        /// </summary>
+        private static string DescribeDevice(IDevice device)
+        {
+            if (device == null)
+            {
+                return "none";
+            }
+            if (device.IDN == null)
+            {
+                return device.GetType().Name + " without IDN";
+            }
+            return string.Format("{0} (HasStructureImport={1}, HasDataExport={2})",
+                device.GetType().Name, device.IDN.HasStructureImport, device.IDN.HasDataExport);
         }
 
         public Bitmap ButtonStrukturSendenImage { get; private set; }
@@ -86,7 +128,43 @@
         public bool IsHelpVisible()
         {
             string filePath = Files.GetKBAString(InstallationRegID.CYTETIA_ETC);
-            return (string.IsNullOrWhiteSpace(filePath) == false) && System.IO.File.Exists(filePath);
+            return CheckHelpFile("IsHelpVisible", filePath);
+        }
+
+        /// <summary>
+        /// Last traced help state per entry, so that repeated checks do not flood the output.
+        /// </summary>
+        private readonly Dictionary<string, string> helpStates = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Non-blank-and-exists test shared by all help checks. The test runs on every call, but
+        /// its outcome is traced only when it differs from the last one traced for the entry.
+        /// </summary>
+        private bool CheckHelpFile(string entry, string filePath)
+        {
+            bool isSet = string.IsNullOrWhiteSpace(filePath) == false;
+            bool exists = isSet && System.IO.File.Exists(filePath);
+
+            string state = "no path set";
+            if (isSet)
+            {
+                state = (exists ? "file found: " : "file missing or not accessible: ") + filePath;
+            }
+
+            string lastState;
+            if (!helpStates.TryGetValue(entry, out lastState) || lastState != state)
+            {
+                helpStates[entry] = state;
+                if (exists)
+                {
+                    Trace.TraceInformation("ControlsSecutestS5: {0}: {1}", entry, state);
+                }
+                else
+                {
+                    Trace.TraceWarning("ControlsSecutestS5: {0}: {1}", entry, state);
+                }
+            }
+            return exists;
         }
 
         /// <summary>
@@ -359,13 +437,13 @@
         public bool HilfeInhaltVisible()
         {
             String filePath = Files.GetKBAString(InstallationRegID.CYTETIA_ETC);
-            return (string.IsNullOrWhiteSpace(filePath) == false) && System.IO.File.Exists(filePath);
+            return CheckHelpFile("HilfeInhaltVisible", filePath);
         }
 
         public bool StripSeparator5Visible()
         {
             string filePath = Files.GetKBAString(InstallationRegID.CYTETIA_ETC);
-            return (string.IsNullOrWhiteSpace(filePath) == false) && System.IO.File.Exists(filePath);
+            return CheckHelpFile("StripSeparator5Visible", filePath);
         }
 
         /// <summary>
@@ -758,7 +836,7 @@
         public bool CanOpenHelpContent()
         {
             String filePath = Files.GetBAString(InstallationRegID.CYTETIA_ETC);
-            return (string.IsNullOrWhiteSpace(filePath) == false) && System.IO.File.Exists(filePath);
+            return CheckHelpFile("CanOpenHelpContent", filePath);
         }
 
         #endregion
